The bottom-menu "can buy" markers are only re-checked on a fixed two-second timer. After the player buys something or money changes, the markers can stay wrong for up to two seconds, and other screens have no way to ask for an immediate update. The check interval should be adjustable in the inspector, and other code should be able to refresh all markers on demand by calling RefreshBuyChk.

Right now BuyChkCoru is the only thing that ever re-evaluates the markers. It loops forever, yields a `WaitForSeconds(2.0f)`, and then calls the five checks in a row: TraningBuyChk, ReinforceBuyChk, InvestBuyChk, BuildingBuyChk and SupplyViewChk. The timing is hard-coded in the coroutine, and the five calls exist only inside it. A purchase screen that has just spent money therefore cannot bring the markers up to date. Suppose a pass runs at 2.0 s with 500 money, and the player spends 400 at 2.3 s. An invest marker that was on stays on until 4.0 s, even though nothing is affordable any more. The reverse also happens: a marker can stay dark after the money is earned.

I want to pull the five calls out into one public method, RefreshBuyChk, that runs them in the same order. The coroutine will call that method, and outside code can call it straight after a purchase. I prefer this to giving callers the individual check methods. Those are already public, but calling them one at a time invites partial refreshes. A single entry point also keeps the marker order (0 to 4) tied to one place. I also considered restarting the coroutine from callers to force a pass. That would reset the timer and depends on a string-named StartCoroutine/StopCoroutine pair, which is clumsier than a plain method call.

For the interval I am adding a public float field, BuyChkInterval, defaulting to 2.0f. The default timing stays exactly as it is: the first pass still comes after one full interval, so the markers remain hidden for the first two seconds as the doc comment says. The coroutine reads the field before every wait, so changing it in the inspector at runtime takes effect on the next pass. A value of 0 or below would make WaitForSeconds return almost immediately and run all five checks every frame. I therefore clamp it with `Mathf.Max(BuyChkInterval, 0.1f)`. UnityEngine is already imported, so Mathf needs no new using. With BuyChkInterval at 0, the loop waits 0.1 s. With the default 2.0, it waits 2.0 s as today.

Two comments have to follow the change. The file header says the coroutine re-evaluates the markers "every two seconds", and the coroutine's summary says they stay hidden "for the first two seconds". Both become statements about a configurable interval that defaults to two seconds. The one known caller only assigns BuyGridMainBtn after adding the component. That still compiles and behaves the same, because the new field has a default and no existing name changes.

A test should pin down three things. With the default interval, markers stay hidden until the first pass. After money drops below every price and RefreshBuyChk is called, markers 0 to 3 are off at once, without waiting for the timer. Setting BuyChkInterval to a negative value results in passes no more often than every 0.1 s.

@@ -1,7 +1,8 @@
 /*
  * Keeps five "can buy" markers on the bottom menu in step with the player's money. Awake collects
  * every descendant of BuyGridMainBtn tagged BuyChk, inactive ones included, in hierarchy order and
- * hides them. A coroutine started in Start re-evaluates all of them every two seconds. Marker
+ * hides them. A coroutine started in Start re-evaluates all of them every BuyChkInterval seconds
+ * (two by default), and RefreshBuyChk re-evaluates them immediately on request. Marker
  * indices 0 to 4 belong to the training, reinforce, invest, building and supply checks in that
  * order, so the tagged objects' hierarchy order must match. Each check reads shared state from
  * GameManager and stops at the first affordable item, leaving its marker shown.
@@ -15,6 +16,9 @@
     public GameObject BuyGridMainBtn;
     public List<GameObject> BuyChkLableIist = new List<GameObject>();
 
+    // Seconds between automatic passes; values below 0.1 are treated as 0.1.
+    public float BuyChkInterval = 2.0f;
+
     private void Awake()
     {
         Transform[] Slotslist = BuyGridMainBtn.GetComponentsInChildren<Transform>(true);
@@ -33,20 +37,30 @@
     }
 
     /// <summary>
-    /// Waits before the first pass, so the markers stay hidden for the first two seconds; the loop
-    /// runs for as long as this object stays active.
+    /// Waits before the first pass, so the markers stay hidden for the first BuyChkInterval
+    /// seconds (two by default); the loop runs for as long as this object stays active. The
+    /// interval is read again before every wait, so a change takes effect on the next pass.
     /// </summary>
     public IEnumerator BuyChkCoru()
     {
         while (true)
         {
-            yield return new WaitForSeconds(2.0f);
-            TraningBuyChk();
-            ReinforceBuyChk();
-            InvestBuyChk();
-            BuildingBuyChk();
-            SupplyViewChk(); 
-        }
+            yield return new WaitForSeconds(Mathf.Max(BuyChkInterval, 0.1f));
+            RefreshBuyChk();
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates all five markers at once. Call it right after money changes or something is
+    /// bought so the markers do not lag until the next timed pass.
+    /// </summary>
+    public void RefreshBuyChk()
+    {
+        TraningBuyChk();
+        ReinforceBuyChk();
+        InvestBuyChk();
+        BuildingBuyChk();
+        SupplyViewChk(); 
     }
 
     //트레이닝
